The review window builds its count phrases ("1 photo" versus "3 photos", "1 detail change" versus "2 detail changes") by repeating the same inline singular/plural expression in the header and on the Apply button. It also spells out four identical equal-width grid columns. Any wording or layout tweak has to be made in several copies. This duplication should go, while every text and column looks exactly as it does now.

The constructor writes the same pattern three times: a count formatted with N0, a space, and a conditional that picks the singular noun when the count equals 1 and the plural otherwise. Two of these are in the header summary and one is in the Apply button caption. Each one reads its count twice, so the header alone says batch.Count twice and batch.Changes.Count twice. The changes grid has the same problem. Four DataGridTextColumn initialisers repeat Width=new DataGridLength(1,DataGridLengthUnitType.Star) and differ only in header and binding. The DETAIL column also carries a converter.

I want one small static helper that takes the count and both noun forms and returns the phrase. That covers both nouns used here. A helper hard-wired to "photo" would not cover "detail change", and the window has no general pluralisation service to call instead. For the grid I want a second static helper that takes a header string and a prepared Binding and returns a star-width text column. Passing the Binding rather than a path string is deliberate. The DETAIL column can then keep its PhotoDetailLabelConverter without the helper growing an optional converter parameter. I considered a loop over header/path pairs, but the converter case breaks its symmetry, so plain calls read better. Both helpers are static and private, so no caller of the window's constructor is affected.

Outputs must be identical, because these strings are what the user reads before committing changes. The interpolated result of the helper is n formatted with N0, then a space, then the chosen noun. That is the same shape the inline expressions produce. Take a batch with Count 1, two changes and Unchanged 0. Today the header reads "1 photo · 2 detail changes · 0 unchanged photos skipped" and the button reads "Apply to 1 photo  →". Both read exactly the same afterwards, and the two spaces before the arrow stay outside the helper. With Count 1200 in an en-US culture, both versions give "1,200 photos". Count 0 still gives "0 photos", and IsEnabled=batch.Count>0 stays on the button, so Apply remains disabled there. The "unchanged photos skipped" part keeps its fixed plural because it never had a conditional. Folding it into the helper would change visible text for a count of 1.

The column headers stay "PHOTO", "DETAIL", "BEFORE" and "AFTER" in that order, with the same binding paths FileName, Key, Before and After. They all still share the width equally. Nothing else changes. The session.Report message after a successful apply still says "photos" unconditionally, and leaving that alone keeps the status text that other views show unchanged.

A test should open the window on a one-photo batch and on a multi-photo batch. It should assert the header and Apply captions word for word, and check that the grid has four star-width columns with the expected headers and that DETAIL still routes through the converter.

@@ -17,19 +17,31 @@
     LibrarySession session;MetadataBatch batch;Button apply;TextBlock status;bool applying;
     public ReviewWindow(LibrarySession session,MetadataBatch batch)
     {
-        this.session=session;this.batch=batch;Title="Review changes · Photo Time Fixer";Width=1120;Height=740;MinWidth=820;MinHeight=560;WindowStartupLocation=WindowStartupLocation.CenterOwner;var root=new DockPanel{Margin=new Thickness(26)};var header=new StackPanel{Margin=new Thickness(0,0,0,18)};header.Children.Add(new TextBlock{Text="A final look before you apply.",FontSize=27,FontWeight=FontWeights.SemiBold});header.Children.Add(new TextBlock{Text=$"{batch.Count:N0} {(batch.Count==1?"photo":"photos")} · {batch.Changes.Count:N0} {(batch.Changes.Count==1?"detail change":"detail changes")} · {batch.Unchanged:N0} unchanged photos skipped",Margin=new Thickness(0,9,0,0)});header.Children.Add(new TextBlock{Text="This preview was read from edited copies. Original files have not been changed. Verified originals are retained for restore.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0),Style=(Style)FindResource("Caption")});if(batch.Warnings.Length>0)header.Children.Add(new TextBlock{Text="Notes: "+batch.Warnings,TextWrapping=TextWrapping.Wrap,MaxHeight=70,Margin=new Thickness(0,10,0,0),Foreground=Brushes.DarkGoldenrod});DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
+        this.session=session;this.batch=batch;Title="Review changes · Photo Time Fixer";Width=1120;Height=740;MinWidth=820;MinHeight=560;WindowStartupLocation=WindowStartupLocation.CenterOwner;var root=new DockPanel{Margin=new Thickness(26)};var header=new StackPanel{Margin=new Thickness(0,0,0,18)};header.Children.Add(new TextBlock{Text="A final look before you apply.",FontSize=27,FontWeight=FontWeights.SemiBold});header.Children.Add(new TextBlock{Text=$"{Counted(batch.Count,"photo","photos")} · {Counted(batch.Changes.Count,"detail change","detail changes")} · {batch.Unchanged:N0} unchanged photos skipped",Margin=new Thickness(0,9,0,0)});header.Children.Add(new TextBlock{Text="This preview was read from edited copies. Original files have not been changed. Verified originals are retained for restore.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0),Style=(Style)FindResource("Caption")});if(batch.Warnings.Length>0)header.Children.Add(new TextBlock{Text="Notes: "+batch.Warnings,TextWrapping=TextWrapping.Wrap,MaxHeight=70,Margin=new Thickness(0,10,0,0),Foreground=Brushes.DarkGoldenrod});DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
         var footer=new DockPanel{Margin=new Thickness(0,18,0,0)};DockPanel.SetDock(footer,Dock.Bottom);
         // Apply starts disabled for an empty batch.
-        DockPanel.SetDock(apply=new Button{Content=$"Apply to {batch.Count:N0} {(batch.Count==1?"photo":"photos")}  →",Style=(Style)FindResource("PrimaryButton"),Padding=new Thickness(22,11,22,11),IsEnabled=batch.Count>0},Dock.Right);apply.Click+=ApplyClick;footer.Children.Add(apply);status=new TextBlock{Text="Original backups stay in a hidden folder beside your photos.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,20,0)};footer.Children.Add(status);root.Children.Add(footer);
+        DockPanel.SetDock(apply=new Button{Content=$"Apply to {Counted(batch.Count,"photo","photos")}  →",Style=(Style)FindResource("PrimaryButton"),Padding=new Thickness(22,11,22,11),IsEnabled=batch.Count>0},Dock.Right);apply.Click+=ApplyClick;footer.Children.Add(apply);status=new TextBlock{Text="Original backups stay in a hidden folder beside your photos.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,20,0)};footer.Children.Add(status);root.Children.Add(footer);
         var body=new Grid();body.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});body.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(220)});
         var changes=new DataGrid{ItemsSource=batch.Changes,AutoGenerateColumns=false,IsReadOnly=true,CanUserAddRows=false,HeadersVisibility=DataGridHeadersVisibility.Column,Background=Brushes.White,BorderThickness=new Thickness(0),SelectionMode=DataGridSelectionMode.Single};
-        changes.Columns.Add(new DataGridTextColumn{Header="PHOTO",Binding=new Binding("FileName"),Width=new DataGridLength(1,DataGridLengthUnitType.Star)});changes.Columns.Add(new DataGridTextColumn{Header="DETAIL",Binding=new Binding("Key"){Converter=new PhotoDetailLabelConverter()},Width=new DataGridLength(1,DataGridLengthUnitType.Star)});changes.Columns.Add(new DataGridTextColumn{Header="BEFORE",Binding=new Binding("Before"),Width=new DataGridLength(1,DataGridLengthUnitType.Star)});changes.Columns.Add(new DataGridTextColumn{Header="AFTER",Binding=new Binding("After"),Width=new DataGridLength(1,DataGridLengthUnitType.Star)});body.Children.Add(changes);
+        changes.Columns.Add(StarColumn("PHOTO",new Binding("FileName")));
+        changes.Columns.Add(StarColumn("DETAIL",new Binding("Key"){Converter=new PhotoDetailLabelConverter()}));
+        changes.Columns.Add(StarColumn("BEFORE",new Binding("Before")));
+        changes.Columns.Add(StarColumn("AFTER",new Binding("After")));
+        body.Children.Add(changes);
         var side=new StackPanel{Margin=new Thickness(16,0,0,0)};var preview=new ImagePreview{Height=190};side.Children.Add(preview);var name=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,10,0,0)};side.Children.Add(name);var technical=new TextBlock{TextWrapping=TextWrapping.Wrap};var help=ToolUi.MoreOptions("Technical field name",technical);var details=new TextBlock{Margin=new Thickness(0,10,0,0),TextWrapping=TextWrapping.Wrap,Style=(Style)FindResource("Caption")};side.Children.Add(details);side.Children.Add(help);var scroll=new ScrollViewer{Content=side,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};Grid.SetColumn(scroll,1);body.Children.Add(scroll);
         // Selecting the first change fills the side panel as soon as the window opens.
         changes.SelectionChanged+=(_,_)=>{if(changes.SelectedItem is MetadataChange c){preview.Photo=session.Assets.FirstOrDefault(p=>p.Path==c.Path);name.Text=c.FileName;technical.Text=c.Key;details.Text=$"{PhotoDetailLabelConverter.Name(c.Key)}\n\nBefore\n{c.Before}\n\nAfter\n{c.After}";}};if(batch.Changes.Count>0)changes.SelectedIndex=0;
         root.Children.Add(body);Content=root;
         Closing+=OnClosing;
     }
+    /// <summary>
+    /// A count followed by its noun, singular only when the count is exactly one.
+    /// </summary>
+    static string Counted(int n,string one,string many)=>$"{n:N0} {(n==1?one:many)}";
+    /// <summary>
+    /// A text column that shares the grid's width equally with the other star columns.
+    /// </summary>
+    static DataGridTextColumn StarColumn(string header,Binding binding)=>new DataGridTextColumn{Header=header,Binding=binding,Width=new DataGridLength(1,DataGridLengthUnitType.Star)};
     /// <summary>
     /// applying blocks closing during the commit, and the session is marked busy so other views
     /// start nothing. After a failure, Apply is re-enabled only while the batch still reports
